With feature-based selection, the chosen reference image can be the wrong one. A captured point is counted again for every reference point that matches it, so a reference rich in detail can reach the top score of 100 while covering only a small part of the capture. Once several references reach 100, list order decides.

Each captured point should count once per reference. When scores are equal, the reference with more matched points should win, and list order should matter only after that. If nothing matches, the result must still be -1.

The feature path scores each reference by running KnnMatch with two neighbours per row and counting the rows that pass the ratio test, where the best distance is under 0.6 of the second-best. That count, goodMatches, is multiplied by 100, divided by maxIn, which is the smaller of the two key-point counts, and held to at most 100. The highest score then gives the returned key.

The flaw is in what goodMatches counts. Every row of the result belongs to one reference descriptor, since the reference is the query and the captured image is the training side. Nothing prevents many reference descriptors from having the same captured descriptor as their best match. Each of them passes the ratio test on its own and adds one, so the total counts reference points that found something, not captured points that were found.

The divisor doesn't fit that count. When the captured image has fewer key points than the reference, maxIn is the captured count, while goodMatches can climb towards the larger reference count. A ratio that is meant to express a share can therefore go past the whole, and the Math.Min with 100.0f hides it. The cap is treating a symptom: a value over 100 means that some captured points were counted more than once.

Take a capture with 20 key points and two references. The one with key 1 has 200 key points, and 40 of its rows pass the ratio test but land on only 8 different captured points. The one with key 2 has 25 key points, and 18 rows pass, each on a different captured point. The present lines give key 1 a raw value of 40 * 100 / 20 = 200, cut to 100, and key 2 a value of 18 * 100 / 20 = 90. Key 1 wins although it explains 8 of the 20 captured points and key 2 explains 18.

Counting different captured points reverses this. Key 1 then scores 8 * 100 / 20 = 40 and key 2 still scores 90, so key 2 is returned. The reference whose matches were already one to one keeps exactly its old score, which is what I want: only the inflated figures should move.

The information needed is already in the match result. Each match carries a TrainIdx next to its Distance, and with the captured image as the training set that index is the row of the captured descriptor. I collect the TrainIdx of every accepted match in a HashSet of int and use its size in place of goodMatches. The set is created anew for each reference, so a captured point matched by one reference stays available to the next.

I consider turning the match around, with captured descriptors as the queries and each reference as the training set. That would count captured points directly, but it needs a separately trained matcher for every reference, and a reference with a single key point would have no second neighbour for the ratio test. It would also change which matches are accepted at all. Keeping the direction and the 0.6 threshold confines the change to the counting, which is where the error lies.

Merely removing the cap would make matters worse. In the example key 1 would go from 100 to 200 and win by a wider margin. Dividing by the reference count, or by the larger of the two, would hide the repetition in some cases, but it would also punish a detailed reference that covers the capture well. The smaller count is a sound divisor once the numerator respects it.

With the set in place the cap has no more work to do. The number of different captured indexes can't exceed the captured descriptors, and because each row contributes at most one index it can't exceed the reference descriptors either. The key-point counts presumably equal the descriptor rows, so the share stays between 0 and 100 by construction. I drop the Math.Min so that it doesn't suggest otherwise. Even if a count were out of step, the score is only used for ordering.

Ties need attention as well. Today a tie goes to the earlier reference, and the cap creates ties by flattening every inflated score to 100. Honest ties remain possible afterwards because of the smaller-count divisor. A reference with 2 key points, both matched to different captured points, scores 2 * 100 / 2 = 100 against a 20-point capture. A reference with 20 key points matched to all 20 captured points also scores 100. If the small one comes first in the list, it wins today on position alone.

Twenty matched points are far stronger evidence than two, so among equal scores I prefer the larger number of matched points. That means keeping the count beside the score, which a KeyValuePair of int and float has no room for. A small private class holding the key, the matched count and the score does the job and gives the calculation one home. Only when both figures are equal does the earlier reference still win, because LINQ ordering is stable. I don't weigh the count more heavily than that, since a general preference for bigger references would bring back part of the bias I am removing.

The outcome for no match has to survive. At present scores.Any with a value above zero guards the choice, and matchIndex otherwise keeps its -1. I move the choice into a helper that ignores entries with no matched points and returns -1 when none are left, which also covers an empty list of scores. A score is positive exactly when at least one point matches, so the same references remain eligible as before. The division itself uses the same maxIn as today, so it brings in no new divisor.

For callers the signature and the meaning of the returned integer are unchanged. CameraScene awaits the method and stores the key as mostMatchingIndex, so it simply receives a better key in the cases above. Returned keys can differ from today's wherever repeated matches or ties decided the result, and that is the purpose. One existing test expects key 1 for a capture against loaded references. I expect that to hold for a reference that really matches, but it still has to be checked with the feature method selected.

A test should pin down the repeated case first: a sparse capture, a dense reference whose accepted matches crowd onto few captured points, and a second reference that covers more of the capture, with the second one expected whatever the list order. Another should give two references the same share but different matched counts and expect the larger count when it comes last. A third should keep -1 for references with no accepted match. Real descriptors make exact counts awkward to arrange, so small synthetic images are probably the practical route, with the assertions made on the returned key.

@@ -3,7 +3,8 @@
  * -1 when nothing can be chosen. FindMostMatchingReferanceImage handles the trivial cases first.
  * It then dispatches, by the configured selection method, either to a brightness comparison or to
  * feature matching. Both run on a thread-pool task and read only the captured image and the list
- * passed in.
+ * passed in. Feature matching scores a reference by how many different captured points it matches,
+ * so a captured point that attracts several reference points still counts once.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Interfaces;
@@ -76,6 +77,52 @@
             return matchIndex;
         }
 
+        /// <summary>
+        /// Result of matching one reference image against the captured image.
+        /// </summary>
+        private class FeatureScore
+        {
+            public FeatureScore(int key, int matchedPoints, int maxPoints)
+            {
+                Key = key;
+                MatchedPoints = matchedPoints;
+                Score = matchedPoints * 100.0f / maxPoints;
+            }
+
+            /// <summary>
+            /// Key of the reference image.
+            /// </summary>
+            public int Key { get; private set; }
+
+            /// <summary>
+            /// Number of different captured points matched by the reference.
+            /// </summary>
+            public int MatchedPoints { get; private set; }
+
+            /// <summary>
+            /// Matched points as a percentage of the smaller key-point count.
+            /// </summary>
+            public float Score { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the key of the best scored reference, or -1 when no reference has a match.
+        /// </summary>
+        private static int findBestScoreKey(List<FeatureScore> scores)
+        {
+            // A reference with very few key points can reach the same percentage as one that
+            // covers the whole capture. Between equal scores the larger number of matched points
+            // is the stronger evidence. If that is equal too, the earlier reference in the list
+            // wins because the sort keeps input order.
+            var best = scores
+                .Where(x => x.MatchedPoints > 0)
+                .OrderByDescending(x => x.Score)
+                .ThenByDescending(x => x.MatchedPoints)
+                .FirstOrDefault();
+
+            return best == null ? -1 : best.Key;
+        }
+
         private static async Task<int> findMostFeatureMatchingImage(IImage capturedImage, List<KeyValuePair<int, ImageData>> allImagesData)
         {
             int matchIndex = -1;
@@ -91,7 +138,7 @@
 
                     using (var cadmat = cd.DescriptionsAsInputArray)
                     {
-                        var scores = new List<KeyValuePair<int, float>>();
+                        var scores = new List<FeatureScore>();
 
                         using (LinearIndexParams ip = new LinearIndexParams())
                         using (SearchParams sp = new SearchParams(32, 0, true))
@@ -115,7 +162,10 @@
                                     using (VectorOfVectorOfDMatch matches = new VectorOfVectorOfDMatch())
                                     {
                                         int maxIn = System.Math.Min(cd.MKeyPointsCount, rd.MKeyPointsCount);
-                                        int goodMatches = 0;
+                                        // Several reference descriptors can share one captured
+                                        // point as their best match. Collecting the captured
+                                        // indexes in a set counts each of those points once.
+                                        var matchedPoints = new HashSet<int>();
 
                                         matcher.KnnMatch(rdmat, matches, 2, null);
 
@@ -123,29 +173,27 @@
                                         {
                                             var mats = matches[ii];
                                             
-                                            // This ratio test counts a match only when its best
+                                            // This ratio test accepts a match only when its best
                                             // distance is under 0.6 of the second-best distance.
+                                            // TrainIdx is the row of the captured descriptor,
+                                            // because the captured image is the training set.
                                             if (mats[0].Distance < 0.6 * mats[1].Distance)
-                                                goodMatches++;
+                                                matchedPoints.Add(mats[0].TrainIdx);
                                         }
 
-                                        // The score is the count of good matches relative to the
-                                        // smaller key-point count, capped at 100. For example, 200
-                                        // captured points, 50 reference points and 40 good matches
-                                        // give 40 * 100 / 50 = 80.
-                                        scores.Add(new KeyValuePair<int, float>(item.Key, System.Math.Min(100.0f, goodMatches * 100.0f / maxIn)));
+                                        // The score is the number of matched captured points
+                                        // relative to the smaller key-point count. Each reference
+                                        // descriptor adds at most one point, so the share needs no
+                                        // cap. For example, 200 captured points, 50 reference
+                                        // points and 40 matched points give 40 * 100 / 50 = 80.
+                                        scores.Add(new FeatureScore(item.Key, matchedPoints.Count, maxIn));
                                     }
                                 }
                             }
 
                             // If every score is zero the result stays -1. Otherwise the highest
-                            // score wins, and a tie goes to the earlier reference in the list
-                            // because the sort keeps input order.
-                            if (scores.Any(x => x.Value > 0))
-                            {
-                                var maxItem = scores.OrderByDescending(x => x.Value);
-                                matchIndex = maxItem.FirstOrDefault().Key;
-                            }
+                            // score wins, and a tie goes to the reference with more matched points.
+                            matchIndex = findBestScoreKey(scores);
                         }
                     }
                 }
